Each playable class is described in several places that must be kept in step by hand. There are the class name list, a parallel ability-name table, the pick screen's buttons and popups, the stat screen's class sprites, and a fixed cooldown and duration given to every active ability. Adding a class to the name list without an ability row makes hero building throw, and no class can have its own active-ability timing. Each class should be described once, with its name, pick-screen label, ability names and active timing, and every scene should be built from that description. What the scenes produce today must not change.

Today the file keeps its class data in two parallel static tables. `Classes` is a public string array of four names. `AbilityNames` is a private two-column array whose rows must line up with `Classes` by index. The doc comment on `Classes` already warns that adding a class without an `AbilityNames` row makes `Heroes` throw IndexOutOfRangeException, because `Heroes` loops over `Classes.Length` and reads `AbilityNames[i, 0]` and `AbilityNames[i, 1]`. The pairing holds only by convention and by a warning in a comment.

The class data also lives elsewhere in the file. The pick screen spells out four `Button("Select…")` calls and four `Popup` calls by hand. The fourth class is the awkward one: it shows as Kyonshi but selects "Kannushi", and that mapping exists only as the literal arguments `Popup(pick, "Kyonshi", "Kannushi")` plus a comment explaining them. The stat screen creates `RoninSpr`, `SamuraiSpr`, `ShinobiSpr` and `KannushiSpr` as four separate lines, again one per class name typed out. Inside `Heroes` every active ability gets `Cooldown = 30` and `Duration = 10` regardless of class. So one class's active ability cannot be tuned without special-casing the loop.

The underlying cause is that a class is not a thing in this code. It is a column spread across arrays, call sites and literals. I want one record per class holding its name, the name the pick screen shows, its passive and active ability names, and its active cooldown and duration. I also want a single ordered table of those records that everything else reads from. The record is a small private nested type with readonly fields and a constructor. The table is a private static array in the same order as today: Ronin, Samurai, Shinobi, then Kannushi shown as Kyonshi. Every entry gets cooldown 30 and duration 10, so no observable value moves.

`Classes` is public, and the battle scenes and the comment about `PSystemList[i]` depend on its order. So I keep it as a public static readonly string array and derive it from the table with `System.Array.ConvertAll`. That keeps its type, contents and order: `Classes[3]` is still "Kannushi". `AbilityNames` is private, but `Scenes` is a partial class, so another part of it might probably read it. I keep it as well, filled by a small helper that copies passive and active names into columns 0 and 1. Rows therefore cannot fall out of step. Static field initializers run in textual order within a file. The table is declared above both derived fields, so they see it filled. A different part of the partial class reading `Classes` from its own initializer would still have to be checked, since the order across files is not fixed.

I considered keeping `Classes` as the source and adding more parallel arrays for shown names and timings. That is exactly the pattern that causes the problem, and it would add a third and fourth array to keep aligned. I also considered a dictionary keyed by class name. Order matters everywhere here, because heroes, particle systems and sprites are matched by index, so an ordered array of records is the honest shape.

`Heroes` becomes a loop over the table. Each iteration takes the record and names the `PlayerEntity` after its `Name` and the two abilities after `Passive` and `Active`. It sets the active ability's `Cooldown` and `Duration` from the record. The Animator and the ParticleSystem on the active ability's own object stay exactly as they are. Passive abilities still get no cooldown, duration or particle system, and the comment says so. I store cooldown and duration as ints. The existing lines assign the integer literals 30 and 10, and an int assigns implicitly to int, long, float, double or decimal fields, so for those field types nothing about the assignment's compile behaviour changes.

The pick screen is the hardest part to make data-driven. `SelectRonin`, `SelectSamurai`, `SelectShinobi` and `SelectKyonshi` are instance methods of the manager, and the popups land in four distinct fields. I gather the four select methods into a `System.Action` array, the same way the LearnedBox wiring already gathers `opens`. Then one loop creates `"Select" + Shown` buttons under `ButtonMother`. A second loop creates the popups through the existing `Popup` helper with `Shown` and `Name`, and the four fields are assigned from the resulting array by index. I keep two loops rather than one so the creation order matches today: all select buttons first, then all popups. Scene hierarchy order can matter, and I do not want it to shift.

The select-method array is the one place that still has to grow by hand when a class is added, because a new manager method has to exist. Without a check, a select array shorter than the table would surface as an IndexOutOfRangeException inside the loop. I add a length check that throws InvalidOperationException with a message saying the pick screen needs one select method per class. That way the failure names its cause. It only fires when the table and the method list disagree, which never happens with the current four entries.

On the stat screen I build the four hidden `UITexture` objects in a loop, named `Name + "Spr"`. That yields RoninSpr, SamuraiSpr, ShinobiSpr and KannushiSpr in the same order as today, all created with no parent and inactive as before, and I assign them to the four fields by index. The rest of the stat screen, including guardians, equip boxes, item buttons, cameras, the learned box and the stat labels, is untouched because none of it is per-class.

Comments have to follow. The file header says `Heroes` makes a PlayerEntity per entry of `Classes`. That is still true, since `Classes` mirrors the table, but I reword it to say the table fixes count and order. The doc on `Classes` claims a missing ability row makes `Heroes` throw, which stops being possible, so that sentence goes. The pick-screen comment about Kyonshi moves to a note beside the Kannushi entry and a short comment above the popup loop. The comment in `Heroes` that says every active ability gets cooldown 30 and duration 10 becomes false in spirit, so it now says each takes its class's values.

Here is a concrete case. `Heroes()[3]` today is an inactive object named "Kannushi" with abilities "Kannushi Passive" and "Purifying Thunder", cooldown 30, duration 10. With the table it is the same object with the same names and values, taken from the fourth record. The pick screen today creates SelectKyonshi under ButtonMother and KyonshiPop holding ConfirmKyonshi, which calls `SelectCharacter("Kannushi")`. With the table the fourth iterations produce "Select" + "Kyonshi" and `Popup(pick, "Kyonshi", "Kannushi")`, which are identical.

Now take a fifth class added only to `Classes` today. `Heroes` reaches `AbilityNames[4, 0]` and throws IndexOutOfRangeException in the middle of building heroes for both the stat and battle scenes. With the table, a fifth class must be written as a full record with its ability names and timings, so `Heroes` and the derived tables just grow. The pick screen then throws InvalidOperationException until a fifth select method is listed.

A test should pin down that `Classes` equals Ronin, Samurai, Shinobi, Kannushi in that order. It should check that each `Heroes()` entry carries the expected name, ability names, cooldown 30 and duration 10. After loading Characters there should be SelectKyonshi and KyonshiPop, with ConfirmKyonshi selecting "Kannushi". After loading StatScreen the four `…Spr` objects should exist inactive under their old names.

@@ -2,26 +2,44 @@
  * Builds the character pick and stat screen scenes, and supplies the class names, ability names
  * and hero set that the battle scenes also use. Each builder makes its manager first, then creates
  * the objects it stores in that manager's fields and wires button clicks to the manager's methods.
- * Heroes makes a fresh PlayerEntity for each entry of Classes on every call, so Classes fixes the
- * count and order of heroes wherever they are built.
+ * Heroes makes a fresh PlayerEntity for each entry of HeroClasses on every call; Classes and
+ * AbilityNames are read off that same table, so it fixes the count and order of heroes wherever
+ * they are built.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Classes order is shared: Heroes()[i], row i of AbilityNames and the battle scene's
-    /// PSystemList[i] all belong to Classes[i]; adding a class without an AbilityNames row makes
-    /// Heroes throw IndexOutOfRangeException.
+    /// HeroClasses order is shared: Heroes()[i], Classes[i], row i of AbilityNames, the pick screen's
+    /// i-th select button and popup, the stat screen's i-th class sprite and the battle scene's
+    /// PSystemList[i] all belong to HeroClasses[i]. Each entry carries everything its class needs.
     /// </summary>
-    public static readonly string[] Classes = { "Ronin", "Samurai", "Shinobi", "Kannushi" };
+    static readonly HeroClass[] HeroClasses = {
+        new HeroClass("Ronin", "Ronin", "Ronin Passive", "Mark of the Berserker", 30, 10),
+        new HeroClass("Samurai", "Samurai", "Samurai Passive", "Master Parry", 30, 10),
+        new HeroClass("Shinobi", "Shinobi", "Shinobi Passive", "Shadow Form", 30, 10),
+        // The pick screen shows Kyonshi while the selection and every other scene use Kannushi.
+        new HeroClass("Kannushi", "Kyonshi", "Kannushi Passive", "Purifying Thunder", 30, 10) };
+
+    /// <summary>The class names in HeroClasses order; heroes are matched to classes by this order.</summary>
+    public static readonly string[] Classes = System.Array.ConvertAll(HeroClasses, c => c.Name);
     /// <summary>
     /// Column 0 names the passive ability and column 1 the active one; these strings become the
-    /// ability objects' names.
+    /// ability objects' names. Built from HeroClasses, one row per class.
     /// </summary>
-    static readonly string[,] AbilityNames = {
-        { "Ronin Passive", "Mark of the Berserker" }, { "Samurai Passive", "Master Parry" },
-        { "Shinobi Passive", "Shadow Form" }, { "Kannushi Passive", "Purifying Thunder" } };
+    static readonly string[,] AbilityNames = AbilityTable();
+
+    static string[,] AbilityTable()
+    {
+        var names = new string[HeroClasses.Length, 2];
+        for (int i = 0; i < HeroClasses.Length; i++)
+        {
+            names[i, 0] = HeroClasses[i].Passive;
+            names[i, 1] = HeroClasses[i].Active;
+        }
+        return names;
+    }
 
     static void RegisterMenus()
     {
@@ -34,17 +52,22 @@
         var pick = New<CharPickMgt>("CharPickMgt");
         Button("ShowButtons", null, pick.ShowButtons);
         pick.ButtonMother = Obj("ButtonMother", null, false);
-        Button("SelectRonin", pick.ButtonMother, pick.SelectRonin);
-        Button("SelectSamurai", pick.ButtonMother, pick.SelectSamurai);
-        Button("SelectShinobi", pick.ButtonMother, pick.SelectShinobi);
-        Button("SelectKyonshi", pick.ButtonMother, pick.SelectKyonshi);
-        pick.RoninPop = Popup(pick, "Ronin", "Ronin");
-        pick.SamuraiPop = Popup(pick, "Samurai", "Samurai");
-        pick.ShinobiPop = Popup(pick, "Shinobi", "Shinobi");
-        // Popup(pick, "Kyonshi", "Kannushi") makes KyonshiPop with a ConfirmKyonshi button that
-        // calls SelectCharacter("Kannushi"), so the pick screen shows Kyonshi while the selection
-        // uses the name in Classes.
-        pick.KyonshiPop = Popup(pick, "Kyonshi", "Kannushi");
+        // One select method per class, in HeroClasses order; each button is named after the
+        // class's shown name, so the last one is SelectKyonshi.
+        System.Action[] selects = { pick.SelectRonin, pick.SelectSamurai, pick.SelectShinobi, pick.SelectKyonshi };
+        if (selects.Length != HeroClasses.Length)
+            throw new System.InvalidOperationException("Characters needs one select method per class");
+        for (int i = 0; i < HeroClasses.Length; i++)
+            Button("Select" + HeroClasses[i].Shown, pick.ButtonMother, selects[i]);
+        // Each popup is named after the shown name and its confirm button selects the class name,
+        // so KyonshiPop's ConfirmKyonshi calls SelectCharacter("Kannushi").
+        var pops = new GameObject[HeroClasses.Length];
+        for (int i = 0; i < HeroClasses.Length; i++)
+            pops[i] = Popup(pick, HeroClasses[i].Shown, HeroClasses[i].Name);
+        pick.RoninPop = pops[0];
+        pick.SamuraiPop = pops[1];
+        pick.ShinobiPop = pops[2];
+        pick.KyonshiPop = pops[3];
     }
 
     static GameObject Popup(CharPickMgt pick, string shown, string selection)
@@ -54,20 +77,21 @@
         return pop;
     }
 
-    /// <summary>The four inactive heroes, each with its Animator and its passive and active Ability children.</summary>
+    /// <summary>One inactive hero per HeroClasses entry, each with its Animator and its passive and active Ability children.</summary>
     public static PlayerEntity[] Heroes()
     {
-        var heroes = new PlayerEntity[Classes.Length];
-        for (int i = 0; i < Classes.Length; i++)
-        {
-            var hero = heroes[i] = New<PlayerEntity>(Classes[i], null, false);
+        var heroes = new PlayerEntity[HeroClasses.Length];
+        for (int i = 0; i < HeroClasses.Length; i++)
+        {
+            var cls = HeroClasses[i];
+            var hero = heroes[i] = New<PlayerEntity>(cls.Name, null, false);
             hero.ModelReference = hero.gameObject.AddComponent<Animator>();
-            hero.PassiveAbl = New<Ability>(AbilityNames[i, 0], hero.gameObject);
-            hero.ActiveAbl = New<Ability>(AbilityNames[i, 1], hero.gameObject);
-            // Every active ability gets cooldown 30, duration 10 and a particle system on its own
-            // object; passive abilities get none of these here.
-            hero.ActiveAbl.Cooldown = 30;
-            hero.ActiveAbl.Duration = 10;
+            hero.PassiveAbl = New<Ability>(cls.Passive, hero.gameObject);
+            hero.ActiveAbl = New<Ability>(cls.Active, hero.gameObject);
+            // Each active ability takes its class's cooldown and duration and gets a particle
+            // system on its own object; passive abilities get none of these here.
+            hero.ActiveAbl.Cooldown = cls.Cooldown;
+            hero.ActiveAbl.Duration = cls.Duration;
             hero.ActiveAbl.PSystem = hero.ActiveAbl.gameObject.AddComponent<ParticleSystem>();
         }
         return heroes;
@@ -80,10 +104,14 @@
         stat.PlayerEntities = Heroes();
         stat.Class_Lbl = Label("Class_Lbl");
         stat.Gold_Lbl = Label("Gold_Lbl");
-        stat.RoninSpr = New<UITexture>("RoninSpr", null, false);
-        stat.SamuraiSpr = New<UITexture>("SamuraiSpr", null, false);
-        stat.ShinobiSpr = New<UITexture>("ShinobiSpr", null, false);
-        stat.KannushiSpr = New<UITexture>("KannushiSpr", null, false);
+        // One hidden sprite per class, named after the class, in HeroClasses order.
+        var sprites = new UITexture[HeroClasses.Length];
+        for (int i = 0; i < HeroClasses.Length; i++)
+            sprites[i] = New<UITexture>(HeroClasses[i].Name + "Spr", null, false);
+        stat.RoninSpr = sprites[0];
+        stat.SamuraiSpr = sprites[1];
+        stat.ShinobiSpr = sprites[2];
+        stat.KannushiSpr = sprites[3];
         stat.RomajiToggle = Label("RomajiToggle");
         Button("ToggleRomaji", null, stat.ToggleRomaji);
         Button("ShowStatDesc", null, stat.ShowStatDesc);
@@ -180,4 +208,25 @@
         box.EquipLabel = Label("EquipLabel", box.gameObject);
         return box;
     }
+
+    /// <summary>
+    /// One playable class: Name is its entry in Classes and the name selection uses, Shown is what
+    /// the pick screen calls it, Passive and Active name its abilities, and Cooldown and Duration go
+    /// to its active ability.
+    /// </summary>
+    sealed class HeroClass
+    {
+        public readonly string Name, Shown, Passive, Active;
+        public readonly int Cooldown, Duration;
+
+        public HeroClass(string name, string shown, string passive, string active, int cooldown, int duration)
+        {
+            Name = name;
+            Shown = shown;
+            Passive = passive;
+            Active = active;
+            Cooldown = cooldown;
+            Duration = duration;
+        }
+    }
 }
